When a numeric parameter changes its unit, the row shows the new unit label at once, but the number beside it stays as it was until something else triggers an update. The number of decimals is also fixed when the row is created, so a parameter whose number format changes later keeps being shown in the old one. An operator can then read a value against the wrong unit or lose significant digits. After a unit or factor change, the value, its number format and the unit label should agree. Construction, "---" for out-of-limit values, and state titles stay as they are.

The row consists of a label, a value text and a unit, and for a numeric parameter these three only make sense together. In the present code they are refreshed by different routes. Parameter_UnitChanged assigns Unit = e.Unit and stops there, and its comment says plainly that the value text waits for the next update. Parameter_FactorChanged calls UpdateDisplayedValues but leaves the unit alone. So a unit change not followed by a factor change leaves a new unit next to an old number.

There is a second, quieter form of the same problem. The numeric constructors evaluate EnumUtils.GetDescription(parameter.NumberFormat) once and hand the result to InitializeVariables, which keeps it in _format. The value method reads the scaled value and the limits from the parameter every time, yet formats the result with that stored string. If the parameter's NumberFormat moves with its unit, which is probably why it is a property of the parameter at all, the row keeps the decimals that suited the unit in force at construction.

A concrete case for the first problem: a temperature shows 25 with a Celsius label, and the parameter switches to Fahrenheit so that its scaled value is 77 when UnitChanged is raised. Under the present lines the label becomes Fahrenheit and the text remains 25 until a later update. With the new handler, the unit is assigned and the text is recomputed immediately, giving 77, provided 77 lies within the limits as they then stand.

For the second, take a pressure of 2.4 bar with a number format described as "0.0", switched to megapascal, so the scaled value is 0.24 and the format is now described as "0.00". Even when FactorChanged triggers a full update, the present code formats 0.24 with the stored "0.0" and shows 0.2. Reading the format at display time gives 0.24. Calling UpdateDisplayedValues from the unit handler alone would therefore not be enough; it would still produce the rounded figure.

I considered keeping _format and overwriting it in the two event handlers. That is smaller, but it leaves a copy of parameter state that is correct only if every format change arrives with one of those two events. The limits are already read afresh on each call, so the simplest rule is that the format is treated the same way. The field then has no purpose, and neither does the format argument of InitializeVariables. The state constructor also stops passing string.Empty for a format it has no use for.

The order inside the value method matters a little. I check the limits first and return "---" before looking up the format, because the placeholder never needs one. The comparisons keep their 0.001f tolerance exactly as they are, and an in-range value still goes through ToNumberString. With limits 0 and 100, a scaled value of 150 gives "---" both before and after, and 42 is formatted with the parameter's format as it stands at that moment.

The sequence of events during a switch needs thought as well. I do not know whether a parameter raises FactorChanged before or after UnitChanged, and the fix should not depend on it. If the factor comes first, the number is already refreshed and the unit handler recomputes the same text. If the unit comes first, the unit handler may compute an intermediate number from the old factor, but the factor handler then puts it right. In both orders the final state is consistent, which is what the present code cannot promise when only the unit event arrives.

In the unit handler I assign Unit before recomputing the text. A bound view may therefore see two notifications in succession, the unit and then the number. Doing it the other way round would only swap which half is briefly older, and both happen within the same handler call, so I see no reason for a combined notification. The unit still comes from the event arguments, as it does today.

Some plugin groups also assign Unit on this view model directly, often from a separate unit parameter. I deliberately leave that assignment as a plain label change. Those groups choose the unit themselves, and probably refresh values on their own schedule, so making the setter recompute text would alter behaviour they have not asked for. The refresh belongs in the handler for the parameter's own unit event. The public constructors keep their signatures, so existing construction calls compile unchanged.

The cost is one description lookup per formatted value instead of one per view model. If GetDescription goes through an attribute, that is a small amount of reflection on each refresh, probably negligible next to updating the bound text. Should it ever matter, the helper itself would be the better place to address it, since a stored string here is exactly what goes stale. The rows for state parameters and the ones showing a value item's name do not need a number format, so they should not notice this part.

The comments have to follow. The file header says the constructors pass a number format into InitializeVariables, which will no longer be true, and it should state that both events refresh the text. The example in the value method refers to _format, and the unit handler's comment describes the very behaviour being corrected. Leaving any of these as they are would mislead the next reader about which values are stored and which are read live.

A test should use a float parameter double whose scaled value, unit and number format can be set. Raising only UnitChanged must change both Unit and ParameterValueText, with 25 becoming 77 in the temperature case. Raising FactorChanged after moving the format from "0.0" to "0.00" must show 0.24 rather than 0.2. I would also pin down that an out-of-limit value still reads "---" after a unit change, and that both event orders end with the same text and unit.

@@ -1,10 +1,12 @@
 /*
  * Shows a device parameter as a description label with its current value as text, or shows a
- * notification text alone. Parameter-based constructors pass a label, unit and number format into
+ * notification text alone. Parameter-based constructors pass a label and unit into
  * InitializeVariables. That method stores the parameter, subscribes to factor and unit changes of
- * numeric parameters and fills ParameterValueText through UpdateDisplayedValues. The value text is
- * either a formatted scaled value ("---" outside the limits), a value item's name or a state
- * title.
+ * numeric parameters and fills ParameterValueText through UpdateDisplayedValues. Both kinds of
+ * change refresh the value text, so that it always belongs to the unit shown beside it. The value
+ * text is either a formatted scaled value ("---" outside the limits), a value item's name or a
+ * state title. Scaled value, limits and number format are read from the parameter on each update
+ * and never kept here.
  */
 using System.Linq;
 using Ralrarex.Common.Import.IoLink.DataItem;
@@ -23,7 +25,6 @@
     private readonly bool _convertValueFromValueItems;
     private bool _boldValueText;
     private string _descriptionToolTip;
-    private string _format;
     private IDeviceParameter _parameter;
     private string _parameterValueText;
     private Unit _unit;
@@ -32,7 +33,7 @@
                                                          bool boldValueText = false)
       : base(parameter)
     {
-      InitializeVariables(parameter.Title, parameter.Unit, EnumUtils.GetDescription(parameter.NumberFormat), boldValueText, parameter);
+      InitializeVariables(parameter.Title, parameter.Unit, boldValueText, parameter);
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
                                                          bool boldValueText = false)
       : base(parameter)
     {
-      InitializeVariables(descriptionText, parameter.Unit, EnumUtils.GetDescription(parameter.NumberFormat), boldValueText, parameter);
+      InitializeVariables(descriptionText, parameter.Unit, boldValueText, parameter);
     }
 
     public DeviceGroupTextAndTextBlockParameterViewModel(ILongParameter parameter,
@@ -65,14 +66,14 @@
       // UpdateDisplayedValues, which reads this flag.
       _convertValueFromValueItems = convertValueFromValueItems;
 
-      InitializeVariables(parameter.Title, parameter.Unit, EnumUtils.GetDescription(parameter.NumberFormat), boldValueText, parameter);
+      InitializeVariables(parameter.Title, parameter.Unit, boldValueText, parameter);
     }
 
     public DeviceGroupTextAndTextBlockParameterViewModel(IStateParameter parameter,
                                                          bool boldValueText = false)
       : base(parameter)
     {
-      InitializeVariables(parameter.Title, Unit.None, string.Empty, boldValueText, parameter);
+      InitializeVariables(parameter.Title, Unit.None, boldValueText, parameter);
     }
 
     /// <summary>
@@ -175,16 +176,21 @@
       var realValue = numericParameter.ScaledValue;
 
       // Example with Min 0 and Max 100: a scaled value of 150 shows "---", and 42 is formatted
-      // with _format, the description of the parameter's NumberFormat. The limits are read again
-      // on every call.
-      return realValue.IsLowerThan(min, 0.001f) || realValue.IsGreaterThan(max, 0.001f)
-               ? "---"
-               : realValue.ToNumberString(_format);
+      // with the description of the parameter's NumberFormat. The limits are read again on every
+      // call.
+      if (realValue.IsLowerThan(min, 0.001f) || realValue.IsGreaterThan(max, 0.001f))
+        return "---";
+
+      // The number format is read again on every call as well. It can change together with the
+      // unit or factor, and a format kept from construction would then show too few or too many
+      // decimals for the new scale.
+      var format = EnumUtils.GetDescription(numericParameter.NumberFormat);
+
+      return realValue.ToNumberString(format);
     }
 
     private void InitializeVariables(string descriptionText,
                                      Unit unit,
-                                     string format,
                                      bool boldValueText,
                                      IDeviceParameter parameter)
     {
@@ -192,7 +198,6 @@
       DescriptionToolTip = parameter.TitleToolTip;
       BoldValueText = boldValueText;
       Unit = unit;
-      _format = format;
       // _parameter is stored before the subscription and the first update because both read it.
       // parameter must be non-null, since TitleToolTip is read above.
       _parameter = parameter;
@@ -224,8 +229,11 @@
 
     private void Parameter_UnitChanged(object sender, UnitChangedEventArgs e)
     {
-      // A unit change updates only the unit label; the value text waits for the next update.
+      // The value text is refreshed along with the unit label, so the old number does not stay
+      // beside the new unit. If the factor changes only after the unit, Parameter_FactorChanged
+      // refreshes the text once more with the final scaled value.
       Unit = e.Unit;
+      UpdateDisplayedValues();
     }
 
     private void Parameter_FactorChanged(object sender, FactorChangedEventArgs e)
